The enemy attribute multipliers of a battle type are held as a bare list, so code that wants the value for one battle position must handle short and "0" rows itself. Let callers ask by position, with 1 where the row sets nothing, and let them check whether a value is set. Loading another row into the same object must replace the earlier multipliers, so positions stay correct.

The multiplier column is split on the bar character, each piece is divided by 1000, and the results go into tLv in order. A column of "0" skips that step, so a freshly built object ends up with an empty list. Anyone who wants the figure for a single battle position therefore has to check the count first and decide what a missing entry means. Nothing in the class gives that answer, and indexing the list directly throws as soon as the position is past the end.

I want the class to answer this itself, because it knows what "0" means in its own column. A multiplier of 1 is the natural reading of "no entry", since it leaves attributes as they are. The alternative is to fill the list with ones during parsing, but the row does not say how many positions a battle has, and the filled list would look different to anything reading tLv today. Lookup methods beside the public field keep the parsed data honest. A separate yes/no check is useful because an explicit 1000 and a missing entry both come out as 1.

Lookup by position also depends on the list belonging to the current row, and that does not hold at present. SetData is public and adds to whatever tLv already contains. If an object loads "1000|1200" and then "800", the list becomes 1.0, 1.2, 0.8, and position 0 still gives the first row's 1.0. If the second column is "0", both old entries survive. Collecting the values in a local list and assigning it once the column is read gives just 0.8 in the first case and an empty list in the second. It also means a malformed number cannot leave tLv half filled. Clearing the existing list in place would lose that, and would alter a list someone else may be holding.

For a first load of "1000|1200" the contents are 1.0 and 1.2, as now. Position 1 gives 1.2 by either route, while position 2 throws when tLv is indexed and returns 1 through the new lookup. Negative positions also count as having no entry. I treat a null list the same way, because the Lua wrapper can assign tLv from outside. Positions start at 0 to match the list; whether battle code numbers its slots that way still has to be checked before it adopts the lookup.

Tests should pin the two-entry row at positions 0, 1, 2 and -1, the "0" row returning 1 with the check reporting false, and an explicit "1000" returning 1 with the check reporting true. One more should load two different rows into one object and expect only the second row's values. FightTypeProWrap needs its own bindings before Lua scripts can call the new methods, but its existing access to tLv keeps compiling because the field's name and type stay the same.

@@ -38,6 +38,24 @@
         return (BattleType)tId;
     }
 
+    // Whether the row sets a multiplier for this battle position, counted from 0.
+    public bool HasLv(int position)
+    {
+        return tLv != null && position >= 0 && position < tLv.Count;
+    }
+
+    // Enemy attribute multiplier for one battle position, counted from 0 in the order of tLv.
+    // A position without an entry gets 1, which leaves the attributes as they are.
+    public float GetLv(int position)
+    {
+        if (!HasLv(position))
+        {
+            return 1.0f;
+        }
+
+        return tLv[position];
+    }
+
     public void SetData(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -57,14 +75,17 @@
             tTime = int.Parse(tab.ReadTab());
             string tLevStr = tab.ReadTab();
 			// "0" leaves tLv empty, while "1000|1200" gives [1.0, 1.2].
+			// A fresh list is used so that entries of an earlier row do not shift the positions.
+			List<float> tLvList = new List<float>();
 			if (tLevStr != "0") 
 			{ 
 				string[] tArray = tLevStr.Split('|');
 				foreach (string tItem in tArray)
 				{
-					tLv.Add(float.Parse(tItem, CultureInfo.InvariantCulture) / 1000);
+					tLvList.Add(float.Parse(tItem, CultureInfo.InvariantCulture) / 1000);
 				}
 			}
+			tLv = tLvList;
             tCombination = int.Parse(tab.ReadTab()) == 1 ? true : false;
             // Integer division truncates: 250 becomes 2 and 99 becomes 0.
             tSynBlood = int.Parse(tab.ReadTab()) / 100;
